When a location barcode cannot be built or emailed, nothing records what went wrong. An address lookup that finds nothing ends in a bare null reference, an email run that breaks partway does not say how many recipients were already dealt with, and a label with a blank name or address goes out unnoticed. Please make these cases traceable: which address or barcode was involved, how far the mailing got, and what the label lacked. Problems should be recorded by default, routine successes only on request. Results, emails and exceptions must stay as they are, and our own messages should not spell out recipient addresses.

The barcode code does its work in three steps that can each go wrong: it looks up an address, it renders an image, and it hands that image to the message service once per recipient. None of the lines I am looking at leaves any trace of those steps. When something fails, the only evidence is the exception itself, and that exception rarely says which address was being processed.

The lookup is the plainest case. In the email path, the result of addressService.GetAddress is dereferenced straight away through address.name, and the result of GetXdAddressPointById through addressPoint.name. If either lookup returns null for an unknown ID, the caller gets a NullReferenceException with no ID in it. Whether the address service returns null or throws for a missing record still has to be checked, but the existing code would fail in exactly this uninformative way if it returns null.

The mailing loop is the case I care about most. It calls createOutgoingEmail for each entry in emailInfo.emails, and an exception from one call ends the loop. The earlier recipients have already been handed over, the later ones never are, and nothing says where the line falls. Somebody who simply repeats the request then probably sends duplicates to the first group, so knowing the position has practical value beyond curiosity.

The third gap is quieter, because nothing fails at all. The image renderer receives addressName, concatAddress and cityStateZip as its extra text, and no line checks whether they contain anything. A label with an empty name or no address is still rendered and returned like any other. The person who discovers it is the one holding the printout, long after the request is over.

For the output I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new package, and lets whoever runs the service direct the output through ordinary configuration. The source is called BarcodeService and starts at the Warning level, so warnings and errors pass without any setup while informational entries wait until someone raises the level. The trace calls are conditional on the TRACE symbol, which project templates normally define; that setting is worth confirming in the build.

I consider one broad try block around the whole email method and decide against it. It would tell me that something failed for an address, but it would not know how many recipients were done, and the label text would be out of its reach. Recording each problem where the facts are at hand gives better messages and leaves the flow of that method alone. It also avoids writing the same exception to the log twice for one failed request.

An ID alone is not enough to identify an address here, because the service handles two kinds, and the same number could probably exist in both. A small helper, DescribeAddress, therefore yields text such as "Inet address 12" or "Xd address 12". The four lookup sites use it through WarnIfAddressMissing, and the email method passes the same description to SendLocationBarcodeAsEmail. That method is private, so its extra parameter touches only the one call I adjust along with it.

Take ID 12 on the Inet branch with a lookup that returns null. Under the present lines the next statement reads address.name and throws, with no mention of 12 anywhere. Under the new lines a warning first says that Inet address 12 was not found and that no barcode can be built for it, and then the same statement throws the same exception. I deliberately leave that exception as it is, since callers may depend on its type and the aim is only to explain it.

Now take a mailing with four recipients where the third call to createOutgoingEmail throws. At present two messages are handed over, the exception escapes, and the fourth recipient is silently skipped. With the counter in place the sequence is identical, but an error entry records that the mailing failed at recipient 3 with 2 already handed over, and that any later recipients were not attempted. The rethrow is a bare throw, so the original exception object travels on to the caller.

I identify recipients by position rather than by address. The position together with the request is enough to resume a broken run, and the message text then carries no mail addresses of its own. The exception is included in full, so if the message service puts an address into its own exception text, that would still show up. I also avoid asking for the total number of entries up front; counting inside the loop works for any collection and enumerates it only once.

An empty list of recipients is a useful edge case. The loop body never runs, the method returns normally, and today that looks the same as a successful mailing. With the counter still at zero after the loop, a warning states that there were no recipients. When at least one message is handed over, an informational entry gives the attachment size and the count instead. I say handed over rather than delivered, because what happens after createOutgoingEmail returns is not known at this point.

For the label check, the city line needs some care. It is probably joined with a comma whether or not its parts have values, so a plain whitespace test would take a lone comma for content. I trim spaces and commas before testing its length, while the name and the address line only need the ordinary whitespace test. If the name is null and the city line is just a comma between blanks, the warning lists the name and the city, state and zip as missing. A partly filled city line, with a zip but no city for example, is not reported, since it still carries something readable.

Rendering gets a catch around the writer and the JPEG conversion. If the writer rejects the text, or the save fails, the error entry names the barcode text and the exception, and the exception continues upward. On success the bytes are taken from the stream exactly as before and held in a local variable, so the informational entry can report the image dimensions and byte count before they are returned. The label warning runs ahead of this, which means that an incomplete label is recorded even if rendering fails afterwards.

Tests should attach a listener to the source and pin down behaviour as well as messages. The most valuable one makes the message service throw on the third of four recipients and checks for the error entry, two completed calls, no fourth call, and the very same exception reaching the caller. Others should cover a null lookup of each kind, an empty recipient list, and a label whose city line is only a comma. That probably needs a way to substitute the services, because at least the message service is constructed directly inside the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -17,6 +18,10 @@
     public class BarcodeService : IBarcodeService
     {
 
+        // Warnings and errors are traced by default; raise the level of the "BarcodeService" source
+        // in configuration to see successful builds and mailings as well.
+        private static readonly TraceSource log = new TraceSource("BarcodeService", SourceLevels.Warning);
+
         private IdbUtility db;
 
         public BarcodeService(IdbUtility db)
@@ -54,6 +59,7 @@
             {
                 // fetch Address's details for our email subject and body 
                 Address address = addressService.GetAddress(user, addressId, inetUserId);
+                WarnIfAddressMissing(address, addressId, true);
                 addressName = address.name ?? addressName;
 
                 // build the barcode as a byte array
@@ -63,13 +69,14 @@
             {
                 // fetch AddressPoint's details for our email subject and body 
                 AddressPoint addressPoint = addressService.GetXdAddressPointById(addressId, user);
+                WarnIfAddressMissing(addressPoint, addressId, false);
                 addressName = addressPoint.name ?? addressName;
 
                 // build the barcode as a byte array
                 barcode = GetXdAddressBarcodeAsByteArray(addressId, user, addressPoint);
             }
 
-            SendLocationBarcodeAsEmail(emailInfo, addressName, barcode, user);
+            SendLocationBarcodeAsEmail(emailInfo, addressName, barcode, user, DescribeAddress(addressId, isInetAddress));
         }
 
         /// <summary>
@@ -88,6 +95,7 @@
             {
                 IAddressService addressService = new AddressService();
                 addressPoint = addressService.GetXdAddressPointById(addressId, user);
+                WarnIfAddressMissing(addressPoint, addressId, false);
             }
 
             IProfileService profileService = new ProfileService();
@@ -117,6 +125,7 @@
             {
                 IAddressService addressService = new AddressService();
                 address = addressService.GetAddress(user, addressId, inetUserId);
+                WarnIfAddressMissing(address, addressId, true);
             }
 
             IProfileService profileService = new ProfileService();
@@ -138,7 +147,8 @@
         /// <param name="addressName">name of the address for which we're sending a barcode</param>
         /// <param name="barcode">the barcode to send</param>
         /// <param name="user">user who made request</param>
-        private void SendLocationBarcodeAsEmail(InetEmail emailInfo, string addressName, byte[] barcode, User user)
+        /// <param name="addressDescription">kind and ID of the address, used in trace messages only</param>
+        private void SendLocationBarcodeAsEmail(InetEmail emailInfo, string addressName, byte[] barcode, User user, string addressDescription)
         {
             ValidationUtility.ValidateArgumentNonNull(barcode, "barcode");
             ValidationUtility.ValidateArgumentNonNull(user, "user");
@@ -148,10 +158,34 @@
             string fileName = addressName + "_Location_Barcode.jpg";
 
             IMessageService messageSvc = new MessageService();
+            int handedOver = 0;
 
             foreach (string email in emailInfo.emails)
             {
-                messageSvc.createOutgoingEmail(user.GetCreatedByUpdatedByString(), email, subject, body, "", "", barcode, fileName);
+                try
+                {
+                    messageSvc.createOutgoingEmail(user.GetCreatedByUpdatedByString(), email, subject, body, "", "", barcode, fileName);
+                    handedOver++;
+                }
+                catch (Exception ex)
+                {
+                    // recipients are identified by position, not by their email address
+                    log.TraceEvent(TraceEventType.Error, 0,
+                        "Barcode email for {0} failed at recipient {1}, with {2} already handed over; any later recipients were not attempted. {3}",
+                        addressDescription, handedOver + 1, handedOver, ex);
+                    throw;
+                }
+            }
+
+            if (handedOver == 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0, "Barcode email for {0} had no recipients.", addressDescription);
+            }
+            else
+            {
+                log.TraceEvent(TraceEventType.Information, 0,
+                    "Barcode email for {0} ({1} bytes attached) handed over for {2} recipient(s).",
+                    addressDescription, barcode.Length, handedOver);
             }
         }
 
@@ -177,12 +211,70 @@
                 Renderer = new BitmapRendererWithExtraText(new[] { addressName, concatAddress, cityStateZip })
             };
 
-            using (Bitmap bmp = barcodeWriter.Write(barcode))
-            {
-                MemoryStream ms = new MemoryStream();
-                bmp.Save(ms, ImageFormat.Jpeg);
-                ms.Position = 0;
-                return ms.ToArray();
+            WarnIfLabelIncomplete(addressName, concatAddress, cityStateZip, barcode);
+
+            try
+            {
+                using (Bitmap bmp = barcodeWriter.Write(barcode))
+                {
+                    MemoryStream ms = new MemoryStream();
+                    bmp.Save(ms, ImageFormat.Jpeg);
+                    ms.Position = 0;
+                    byte[] image = ms.ToArray();
+
+                    log.TraceEvent(TraceEventType.Information, 0,
+                        "Built a {0}x{1} image of {2} bytes for barcode {3}.",
+                        bmp.Width, bmp.Height, image.Length, barcode);
+
+                    return image;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "Could not build an image for barcode {0}. {1}", barcode, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describe an address by kind and ID for trace messages
+        /// </summary>
+        private static string DescribeAddress(int addressId, bool isInetAddress)
+        {
+            return (isInetAddress ? "Inet" : "Xd") + " address " + addressId.ToString();
+        }
+
+        /// <summary>
+        /// Trace a warning when an address lookup came back empty, so the failure that follows can be tied to an ID
+        /// </summary>
+        private static void WarnIfAddressMissing(object address, int addressId, bool isInetAddress)
+        {
+            if (address == null)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was not found; no barcode can be built for it.",
+                    DescribeAddress(addressId, isInetAddress));
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning when any of the text lines printed with a barcode has no content
+        /// </summary>
+        private static void WarnIfLabelIncomplete(string addressName, string concatAddress, string cityStateZip, string barcode)
+        {
+            string[] missing = new[]
+            {
+                String.IsNullOrWhiteSpace(addressName) ? "name" : null,
+                String.IsNullOrWhiteSpace(concatAddress) ? "address line" : null,
+                // the separators alone do not count as content
+                (cityStateZip ?? String.Empty).Trim(' ', ',').Length == 0 ? "city, state and zip" : null
+            }.Where(part => part != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "The label for barcode {0} is missing: {1}.",
+                    barcode, String.Join("; ", missing));
             }
         }
     }
